The gain limiter panel in the input channel view should sit beside the channel it edits, but it is placed as if every column had one fixed width. With narrower columns it can cover its own channel or land beside another one, and it stays put when the list is resized. Keep an open panel next to its real column through scrolling and resizing, on whichever side fits, and out of sight while that channel is scrolled out of view. If device parameters are reloaded meanwhile, show the loaded limits, dropping unconfirmed typing, and apply OK to the current channel.

The limiter panel is positioned once, in CollectionView_InputGainLimiterShow, from the arithmetic 105 * (index + 1) less the scroll offset. That treats every column as 105 wide. The same method reads _CurrentChanInput.Width and substitutes 78 when the width is 78 or less, so the code itself already admits that columns are not always 105 wide. The real width only enters when the panel has to go to the left side, and there it is subtracted from a right edge that was guessed with the other number.

An example shows the damage. Take a list 450 wide, a panel 200 wide, no scrolling, and columns 80 wide placed edge to edge. The channel at index 2 really occupies 160 to 240. The present lines compute 315, see that 315 + 200 passes 450, and fall back to 315 - 80 - 200 = 35. The panel then spans 35 to 235 and covers almost all of the channel it is meant to sit beside. Measured from the real column, the right edge is 240, and 240 + 200 = 440 fits, so the panel belongs at 240.

The second weakness is that nothing places the panel again later, apart from the shift in scrollViewer_ScrollChanged. That handler subtracts e.HorizontalChange from the current margin, which preserves whatever error the opening position had and never reconsiders the side. list_SizeChanged recomputes column widths through BindInputData(false) and does not touch the panel at all, so the columns can move under a panel that stays where it was.

Resizing makes a good second example. Suppose the list is 800 wide with columns 80 wide, and the panel is opened for index 5, whose column runs from 400 to 480. Today the guess is 630, which does not fit with a 200 wide panel, so the margin becomes 350 and covers the channel. If the list then shrinks to 600 and the columns to 60, the column is at 300 to 360, but the margin is still 350. With measured placement the margin is 480 before the resize and 360 after it, since 360 + 200 = 560 still fits.

The obvious smaller repair is to replace 105 with the channel's Width. I do not want that, because Width is a requested value, and the code's own floor of 78 suggests that the rendered column can be wider than what the model holds. Spacing between items would also have to be guessed and would add up with the index. The ListBoxItem knows its true place, so I ask the item container for its position relative to list and take its ActualWidth. Scrolling is already included in that position, so no offset needs subtracting.

I put this into one method, PlaceGainLimiter, and let every trigger use it. It prefers the right side of the column and takes the left side only when the right one would pass the list's edge. If the left side does not fit either, the margin is held at zero, so the panel does not begin before the list does. The top margin stays at 60, as it is now.

Timing matters more than the arithmetic. When the size handler runs, new column widths have just been assigned, and their layout has probably not happened yet, so measuring on the spot could read old positions. The same applies on opening: if the panel has never been laid out, its ActualWidth is zero and the fit test is meaningless. For those cases I queue the placement on the dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. That is why System.Windows.Threading has to be imported. Calling UpdateLayout instead is tempting, but from inside a size notification a nested layout request may do nothing.

Queuing after rendering could show the panel for one frame at its previous position. To avoid that, opening first sets it to Hidden, and PlaceGainLimiter makes it Visible once the margin is right. Hidden still takes part in layout, unlike Collapsed, so the panel has a width by the time the queued call runs. For scrolling I call PlaceGainLimiter directly, because WPF raises ScrollChanged after the content has been arranged, and a queued call would make the panel trail behind a drag.

Visibility can then no longer serve as the sign that the panel is open. When the column is entirely outside the list, or has no container, I hide the panel but keep the editing session, and it comes back with its typed text when the channel returns. So I need separate state: _LimiterChanIndex holds the channel's index while the panel is open and -1 when it is closed. Both OK and Cancel have to reset it; otherwise the next scroll would bring a dismissed panel back. A small CloseGainLimiter does both steps for the two buttons.

The boundaries of the out-of-view test are worth stating. A column whose right edge is at or below zero, or whose left edge is at or past the list's width, counts as gone. A column that is only partly cut off still has its panel. With the column at -30 to 50, for instance, the panel goes to 50. Under the present shift a panel whose channel has left on the left side can still have part of itself on screen, beside nothing that belongs to it.

Reloading parameters is the last case. CollectionView_MessageReceived rebinds in forced mode, and its comment says that containers receive their DataContext there. If the models in ChanInputList are replaced at that point, which I infer rather than know, _CurrentChanInput still refers to the earlier object, and OK writes the limits where nobody reads them. Even when the objects survive, the text boxes hold limits from before the reload, and OK writes both of them back over the loaded values.

I therefore look the channel up again by its index after the rebind, refill both fields and queue a placement. This does discard anything typed but not confirmed. Keeping the typed text would leave one field from the user and the other from before the reload, and OK applies both together, so fresh values are the safer choice. Closing the panel would also be correct, but it would take away something the user had opened on purpose. I assume the number of channels does not shrink during a reload, since it probably follows from the device's configuration.

The surrounding behaviour does not need to move. The scroll handler still reports its offset to the main window before it deals with the panel, so scroll synchronisation is unaffected. The limits are still written as text with the invariant culture, and btn_ok_Click keeps its parsing, its comparison of maximum and minimum, and its error message. The constructor and Dispose, which the owning form uses, keep their signatures, and no new event subscription needs undoing.

A UI test should host the view with columns clearly narrower than 105 and check that the panel's left margin equals the measured right edge of its column. It should then resize the list and check again, including a width at which the panel must change sides. Scrolling the channel out and back should hide and restore the panel with its text intact, while scrolling after Cancel or OK must leave it hidden. Finally, a parameter reload with the panel open should show the new limits, and OK should change the channel currently in ChanInputList.

@@ -23,6 +23,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DSP.View.CollectionView
 {
@@ -81,18 +82,14 @@
         }
         /// <summary>
         /// Reports the new offset to the main window so the other channel views follow;
-        /// Movechanel_EventHandler ignores events whose sender is this view. The limiter panel is
-        /// placed by left margin, so it shifts against the scroll to stay beside its channel:
-        /// scrolling right by 30 moves it 30 to the left.
+        /// Movechanel_EventHandler ignores events whose sender is this view. The event comes after
+        /// the content has been arranged, so an open limiter panel can be placed at once from the
+        /// new position of its channel's column.
         /// </summary>
         private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ((MetroWindow)Application.Current.MainWindow).OnInputChanelsMoved(_scrollViewer.HorizontalOffset, this);
-            if (border_gainLimiter.Visibility == Visibility.Visible)
-            {
-                double left = border_gainLimiter.Margin.Left - e.HorizontalChange;
-                border_gainLimiter.Margin = new Thickness(left, border_gainLimiter.Margin.Top, 0, 0);
-            }
+            PlaceGainLimiter();
         }
         /// <summary>
         /// Mirror of AddEvent, and each removal must match an addition there; the new delegate
@@ -287,6 +284,14 @@
             BindInputData(true);
             RemoveActuatorsValueChanged();
             AddActuatorsValueChanged();
+
+            // An open limiter panel still shows the limits from before the reload, and its channel
+            // object may have been replaced.
+            if (_LimiterChanIndex >= 0)
+            {
+                FillGainLimiter();
+                PlaceGainLimiterLater();
+            }
         }
 
         /// <summary>
@@ -450,6 +455,8 @@
         {
             // Each size change recomputes column widths and pages in non-forced mode.
             BindInputData(false);
+            // The new widths are not laid out yet, so the limiter panel follows afterwards.
+            PlaceGainLimiterLater();
         }
         /// <summary>
         /// Pages hold as many 105-wide columns as fit in the list. With width 1000 there are 9 per
@@ -575,35 +582,102 @@
         }
 
         /// <summary>
-        /// Channel being edited in the limiter panel; set when the panel opens and written by
-        /// btn_ok_Click.
+        /// Channel being edited in the limiter panel; set when the panel opens, looked up again
+        /// after a parameter reload, and written by btn_ok_Click.
         /// </summary>
         ChanInput _CurrentChanInput = null;
         /// <summary>
-        /// e.tag is the channel index. The panel goes at 105 × (index + 1) less the scroll offset;
-        /// if it would pass the list's right edge, it moves left by the channel width (at least 78)
-        /// plus its own width. Index 2, offset 0, panel 200 wide and list 450: 315 + 200 &gt; 450,
-        /// so the margin becomes 315 − 78 − 200 = 37.
+        /// Index of the channel being edited, or -1 while the panel is closed. The panel's
+        /// Visibility does not tell the two apart, because an open panel is also hidden while its
+        /// channel is scrolled out of view.
+        /// </summary>
+        int _LimiterChanIndex = -1;
+        /// <summary>
+        /// e.tag is the channel index. The panel stays Hidden until PlaceGainLimiter has put it
+        /// beside its channel; Hidden still takes part in layout, so its width is known by then.
         /// </summary>
         private void CollectionView_InputGainLimiterShow(object sender, NetEventArgs e)
         {
-            border_gainLimiter.Visibility = Visibility.Visible;
-            var index = (int)e.tag;
-            _CurrentChanInput = InputViewModel.InputModel(mDevIP).ChanInputList[index];
-
-            double _width = _CurrentChanInput.Width > 78 ? _CurrentChanInput.Width : 78;
-            double border_margin_left = 105 * (index + 1);
-            border_margin_left = border_margin_left - _scrollViewer.HorizontalOffset;
-            if (border_margin_left + border_gainLimiter.ActualWidth > list.ActualWidth)
-            {
-                border_margin_left = border_margin_left - _width - border_gainLimiter.ActualWidth;
-            }
+            _LimiterChanIndex = (int)e.tag;
+            border_gainLimiter.Visibility = Visibility.Hidden;
+
+            FillGainLimiter();
+            PlaceGainLimiterLater();
+        }
+
+        /// <summary>
+        /// Looks up the channel at _LimiterChanIndex and shows its present limits, replacing
+        /// whatever the fields held.
+        /// </summary>
+        void FillGainLimiter()
+        {
+            _CurrentChanInput = InputViewModel.InputModel(mDevIP).ChanInputList[_LimiterChanIndex];
 
             // Written with the invariant culture, so the same text parses back in btn_ok_Click.
             tbox_maxgain.DisText = _CurrentChanInput.MaxGain.ToString(CultureInfo.InvariantCulture);
             tbox_mingain.DisText = _CurrentChanInput.MinGain.ToString(CultureInfo.InvariantCulture);
-
-            border_gainLimiter.Margin = new Thickness(border_margin_left, 60, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the panel once pending layout is done; Loaded priority runs after layout and
+        /// rendering, so the column and the panel have their final sizes.
+        /// </summary>
+        void PlaceGainLimiterLater()
+        {
+            if (_LimiterChanIndex < 0)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceGainLimiter));
+        }
+
+        /// <summary>
+        /// Puts an open panel against the right edge of its channel's column, or against the left
+        /// edge when it would pass the list's right edge. Column 160 to 240, panel 200 wide and
+        /// list 450: 240 + 200 fits, so the margin is 240; with a list of 430 it becomes
+        /// 160 − 200, which is raised to 0.
+        /// </summary>
+        void PlaceGainLimiter()
+        {
+            if (_LimiterChanIndex < 0)
+            {
+                return;
+            }
+
+            ListBoxItem lbi = list.ItemContainerGenerator.ContainerFromIndex(_LimiterChanIndex) as ListBoxItem;
+            if (lbi == null)
+            {
+                border_gainLimiter.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Measured against the list, so the scroll offset is already included.
+            double columnLeft = lbi.TranslatePoint(new System.Windows.Point(0, 0), list).X;
+            double columnRight = columnLeft + lbi.ActualWidth;
+            if (columnRight <= 0 || columnLeft >= list.ActualWidth)
+            {
+                // The channel is out of view; the panel returns with its text when it is back.
+                border_gainLimiter.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double left = columnRight;
+            if (left + border_gainLimiter.ActualWidth > list.ActualWidth)
+            {
+                left = Math.Max(0, columnLeft - border_gainLimiter.ActualWidth);
+            }
+
+            border_gainLimiter.Margin = new Thickness(left, 60, 0, 0);
+            border_gainLimiter.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Resets the index as well, so a later scroll or resize does not bring the panel back.
+        /// </summary>
+        void CloseGainLimiter()
+        {
+            _LimiterChanIndex = -1;
+            border_gainLimiter.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -630,7 +704,7 @@
                     _CurrentChanInput.MaxGain = maxgain;
                     _CurrentChanInput.MinGain = mingain;
 
-                    border_gainLimiter.Visibility = Visibility.Hidden;
+                    CloseGainLimiter();
                 }
             }
         }
@@ -639,7 +713,7 @@
         {
             // Closing discards the edits; the fields are refilled from the channel the next time
             // the panel opens.
-            border_gainLimiter.Visibility = Visibility.Hidden;
+            CloseGainLimiter();
         }
 
         /// <summary>
